When a name record is passed as a list object, a null sort order, modifiable flag or previous-year link adds no parameter at all. A command text that names every data column therefore works for a dataset row but not for a list object with gaps. Callers need a way to ask, per call, for the full set of data columns from a list object, with missing values sent as the same fixed values that the row form uses. Calls that do not ask for this must keep sending exactly what they send today.

The two forms of SetParameter disagree about missing data. In the row form, a database null in lngSortOrder, blnModifiable or lngFKLUVPDBNamePreviousYear still produces a parameter, with 0, false and 0 as the values. In the object form, each of those three is added only when the property is not null, and there is nothing on the other side of the check. So the number of parameters on the command depends on how completely the object is filled in.

That matters because the parameters have to match the command text. If the text mentions @blnModifiable and the collection has no such parameter, SQL Server rejects the statement for an undeclared variable. A text with all the data columns in it is safe with a row and unsafe with an object that has a gap. A caller with an object must either vary the text to suit the nulls or fill the object in beforehand, which means repeating the fixed values somewhere else.

The omission itself is not a bug that I can simply remove. The summary on the object form states it outright: the parameter list shrinks, and only the name falls back to an empty string. A caller that builds its text from the non-null properties probably relies on that, and on an update, leaving a column out is a sensible way to leave its stored value alone. Sending 0 or false there by default could overwrite good data. The full set therefore has to be something the caller asks for.

I want the choice on the object form as a fourth argument, a bool named vblnAllColumns. The three-argument signature stays as a method of its own and passes false along. An optional parameter on the existing method would be shorter, but keeping the present signature intact means that any use of it, including as a delegate, goes on compiling. A call with three arguments and a call with four cannot be confused with each other.

Another way would be to derive the behaviour from the operation, for instance filling gaps on an insert and omitting them on an update. I reject that because it changes what existing inserts send and hides the decision. Writing the fixed values into the object's null properties before adding the parameters is no better: the caller's object would come back altered, and a later call could no longer tell a missing value from a real 0.

Inside the object form, each of the three null checks gains an else branch that runs only when vblnAllColumns is true. The parameter name and SqlDbType are the same as in the non-null branch, so only the value differs. The order of the additions stays as it is as well: a filled gap lands in the position where the real value would have gone. The name needs nothing, since a null strVPDBName already gives @strVPDBName an empty string whatever the flag says.

The fixed values deserve one home. The promise is that an object with gaps is sent like a row with the same gaps, and that is easy to break if 0, false and 0 are typed out separately in both forms. I put them in three private constants and use them in the row form too. The constants hold exactly the values the row form sends now, so its results do not move. The sort order and the previous-year link get separate constants although both are 0, because they mean different things and one could change without the other.

Take an object with lngSortOrder 3 and both blnModifiable and lngFKLUVPDBNamePreviousYear null. Of those three columns, today only @lngSortOrder is added, with 3. The three-argument call still gives that. With true as the fourth argument, @lngSortOrder is 3, @blnModifiable is false and @lngFKLUVPDBNamePreviousYear is 0. If all three properties and the name are null, today's only data parameter is @strVPDBName with an empty string; with the flag set there are four, holding 0, false, an empty string and 0.

The main hazard is using the flag on an update with a partly filled object. The gaps then reach the database as real values and replace what is stored, if the text assigns those columns. That is what a row with database nulls already leads to, so it is consistent, but the summary on the new overload should say it plainly. The previous-year link also goes out as 0 and not as a database null, in keeping with the comment in the row form.

A test can work on a bare SqlCommand with no connection. It should pin down that the three-argument call and an explicit false both omit the null columns, that true yields all four data parameters with the fixed values, and that non-null properties are never replaced, including a genuine false or 0. The most useful case compares a row with database nulls against an object with the same nulls and the flag set, checking names, types, values and order. That one guards the agreement between the two forms.

@@ -4,7 +4,8 @@
  * overload with the operation. The method only appends to rcmd.Parameters, and it either returns
  * true or lets the exception propagate. The row overload always sends all four data columns and
  * swaps database nulls for fixed values. The object overload leaves out null properties, except
- * the name.
+ * the name, unless the caller asks for all data columns; it then fills the gaps with the same
+ * fixed values as the row overload.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,12 @@
 {
     internal class clsDALLUVPDBNameParameter
     {
+        // Sent in place of a missing value. Both the row and the object overload use these, so a
+        // gap is filled the same way whichever form the record comes in.
+        private const int clngMissingSortOrder = 0;
+        private const bool cblnMissingModifiable = false;
+        private const int clngMissingPreviousYear = 0;
+
         public bool SetParameter(ref SqlCommand rcmd, dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool success = true;
@@ -30,7 +37,7 @@
 
                 if (vdrLUVPDBName.IsNull("lngSortOrder"))
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value = clngMissingSortOrder;
                 }
                 else
                 {
@@ -38,7 +45,7 @@
                 }
                 if (vdrLUVPDBName.IsNull("blnModifiable"))
                 {
-                    rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = cblnMissingModifiable;
                 }
                 else
                 {
@@ -57,7 +64,7 @@
                 if (vdrLUVPDBName.IsNull("lngFKLUVPDBNamePreviousYear"))
                 {
                     // A missing previous-year link is sent as 0, not as a database null.
-                    rcmd.Parameters.Add("@lngFKLUVPDBNamePreviousYear", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKLUVPDBNamePreviousYear", System.Data.SqlDbType.Int).Value = clngMissingPreviousYear;
                 }
                 else
                 {
@@ -87,6 +94,21 @@
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, LUVPDBName vobjLUVPDBName, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vobjLUVPDBName, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to a null sort order, modifiable flag or
+        /// previous-year link. With all columns requested, the command text can name every data
+        /// column, as it can for the row overload. On an update the fixed values then replace
+        /// what is stored in those columns.
+        /// </summary>
+        /// <param name="vblnAllColumns">
+        /// True to send a fixed value for each null property, the same one the row overload sends
+        /// for a database null; false to leave the parameter out.
+        /// </param>
+        public bool SetParameter(ref SqlCommand rcmd, LUVPDBName vobjLUVPDBName, clsEnum.enmSQLOperation venmSQLOperation, bool vblnAllColumns)
+        {
             bool success = true;
 
             try
@@ -100,9 +122,17 @@
                 {
                     rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value = vobjLUVPDBName.lngSortOrder;
                 }
+                else if (vblnAllColumns)
+                {
+                    rcmd.Parameters.Add("@lngSortOrder", System.Data.SqlDbType.Int).Value = clngMissingSortOrder;
+                }
                 if (vobjLUVPDBName.blnModifiable != null)
                 {
                     rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = vobjLUVPDBName.blnModifiable;
+                }
+                else if (vblnAllColumns)
+                {
+                    rcmd.Parameters.Add("@blnModifiable", System.Data.SqlDbType.Bit).Value = cblnMissingModifiable;
                 }
                 if (vobjLUVPDBName.strVPDBName == null)
                 {
@@ -115,6 +145,10 @@
                 if (vobjLUVPDBName.lngFKLUVPDBNamePreviousYear != null)
                 {
                     rcmd.Parameters.Add("@lngFKLUVPDBNamePreviousYear", System.Data.SqlDbType.Int).Value = vobjLUVPDBName.lngFKLUVPDBNamePreviousYear;
+                }
+                else if (vblnAllColumns)
+                {
+                    rcmd.Parameters.Add("@lngFKLUVPDBNamePreviousYear", System.Data.SqlDbType.Int).Value = clngMissingPreviousYear;
                 }
             }
             catch (SqlException e)
